Animations belong to a skeleton, yet the only way to get a skeleton's animations is to hand the list lookup a piece of SQL text. Each caller has to know the column names, and a caller who wants only looping animations has to know how the loop flag is stored: a filter on the value 1 misses rows that the loaded objects still report as looping. Please offer a direct lookup by skeleton id, in a stable order, optionally narrowed to looping or to non-looping animations. Existing lookups must keep returning what they return today.

Today there are two ways to read Dict_Animation_Resource. GetModel binds an id to ARId and reads one row, and GetList takes a where text and an order text and appends them to a fixed SELECT. SkeletonId is mapped onto every object, but nothing here accepts a skeleton id as a value. Anyone who wants the animations of skeleton 3 has to write "SkeletonId=3" and pass it in as SQL.

That is awkward in general, but the loop flag makes it misleading. GenerateModel sets IsLoop from GetInteger("IsLoop") != 0, so any non-zero number in the column reads as true. A caller who sees a boolean on the object will naturally write IsLoop=1 in the where text, and that is a narrower condition than the one the object uses. The rule lives in the mapping, while the filter is written somewhere else by someone who may never have read the mapping.

Take skeleton 3 with three rows: ARId 7 with IsLoop 1, ARId 9 with IsLoop 2 and ARId 11 with IsLoop 0. Under the present code, GetList("SkeletonId=3 AND IsLoop=1", "ARId") returns only 7, although loading 9 by its id gives an object whose IsLoop is true. With the new lookup, GetListBySkeleton(3, true) returns 7 and 9, GetListBySkeleton(3, false) returns 11, and GetListBySkeleton(3) returns all three in that order.

I want the filter to work on the mapped objects and not in SQL. Writing IsLoop<>0 in the query would agree with the mapping for ordinary numbers, but it would state the same rule a second time, and a NULL in the column would satisfy neither IsLoop<>0 nor IsLoop=0, so such a row would vanish from both halves. Comparing model.IsLoop with the requested flag puts every row of the skeleton in exactly one of the two results, whatever the column holds. A skeleton probably has few enough animations that walking its list costs next to nothing.

The unfiltered lookup runs its own query with WHERE SkeletonId=?1 and binds the id, the same way GetModel already handles ARId. I could have it call GetList with a composed where text, which would be shorter, but then an integer lookup would go through string-built SQL when the file already has a bound form for exactly this. I also fix the order to ARId, because without an ORDER BY the sequence would be left to SQLite, and a caller picking the first looping animation needs that to be stable.

The cache key needs some care. GetModel puts "_" and the id after the prefix, and GetList joins its where and order texts with "_" as well, so those texts can be anything a caller writes. If the skeleton lookup also continued with "_", some where text could in principle spell the same key. I use ":Skeleton:" and the id, so skeleton 3 is stored under "DictAnimationResource:Skeleton:3". Keys of the other two methods are either the bare prefix or go on with "_", so they cannot meet this one.

Only the full list of a skeleton goes into the cache. The narrowed call asks for that list and copies the matching objects into a new one, so asking for the looping and then the non-looping animations of one skeleton needs a single query between them. The unfiltered call hands back the stored list itself, which is how GetList behaves too, so callers should treat it as read-only in the same way.

A third query would mean a third copy of the column list, and GenerateModel reads its columns by name, so all the copies have to stay in step with it. I therefore move the SELECT with its six columns into one shared text, SELECT_SQL, and let GetModel, GetList and the new lookup append their own clauses to it. The final SQL of the two existing methods is character for character what it is now.

The loop that steps through a query, maps each row and then releases the query is also needed twice now, so it becomes a private ReadList. It must keep creating a List<DictAnimationResource> behind the IList return type: one caller of GetList casts the result with as List<DictAnimationResource>, and another collection type would silently turn that into null. For GetList, the order of work stays the same: query, step to the end, release, store, return.

A skeleton id with no animations gives an empty list, not null, since ReadList creates the list before the first Step. That empty result is cached like any other. The narrowed call then walks nothing and returns its own empty list, so callers can loop over either result without a check.

A test should pin down the three-row example above, above all that the row with IsLoop 2 appears among the looping ones and not among the others, and that the two halves together make up the full list. It should also cover an unknown skeleton id, the ascending ARId order when rows are inserted out of order, and a GetList result that still casts to List<DictAnimationResource>. The file's opening comment and the one on CACHE_KEY speak only of the two present lookups, so both have to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of Dict_Animation_Resource from the SQLite database into DictAnimationResource
  * objects and keeps them in CacheManager. GetModel fetches one row by ARId, and GetList fetches
- * rows filtered and sorted by caller-supplied SQL text. Both look in the cache first, query only
+ * rows filtered and sorted by caller-supplied SQL text. GetListBySkeleton fetches the rows of one
+ * skeleton, if wanted only the looping or only the other ones. All look in the cache first, query only
  * on a miss and then store the result under a key built from CACHE_KEY. GenerateModel maps
  * whatever row the query currently stands on, so it runs only after Step has returned true.
  */
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// Prefix of every cache key this class writes; GetModel adds "_" and the id, GetList adds
-        /// the where and order texts.
+        /// the where and order texts, GetListBySkeleton adds ":Skeleton:" and the skeleton id.
         /// </summary>
         private static readonly string CACHE_KEY = "DictAnimationResource";
+
+        /// <summary>
+        /// Start of every query here; it has to name each column that GenerateModel reads.
+        /// </summary>
+        private static readonly string SELECT_SQL = "SELECT ARId,ARName,ResUrl,AnimationTime,IsLoop,SkeletonId FROM Dict_Animation_Resource";
 
         /// <summary>
         /// Reads the current row's columns by name; the query must already be stepped onto a row.
@@ -39,6 +45,21 @@
         }
 
         /// <summary>
+        /// Reads all remaining rows of the query and releases it; no rows give an empty list.
+        /// </summary>
+        private static IList<DictAnimationResource> ReadList(SQLiteQuery sqliteQuery)
+        {
+            // Stays a List, because callers of GetList cast the result to that type.
+            IList<DictAnimationResource> list = new List<DictAnimationResource>();
+            while(sqliteQuery.Step())
+            {
+                list.Add(GenerateModel(sqliteQuery));
+            }
+            sqliteQuery.Release();
+            return list;
+        }
+
+        /// <summary>
         /// 获取实体 (by ARId; a missing row is cached as null)
         /// </summary>
         public static DictAnimationResource GetModel(int id)
@@ -52,7 +73,7 @@
             }
 
             DictAnimationResource model = null;
-            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query("SELECT ARId,ARName,ResUrl,AnimationTime,IsLoop,SkeletonId FROM Dict_Animation_Resource WHERE ARId=?1");
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE ARId=?1");
             // Fills the ?1 placeholder with the id instead of splicing it into the SQL text.
             sqliteQuery.Bind(id);
             if(sqliteQuery.Step())
@@ -64,6 +85,41 @@
 
             CacheManager.Set(memKey, model);
             return model;
+        }
+
+        /// <summary>
+        /// All animations of one skeleton, sorted by ARId; an unknown skeleton gives an empty list.
+        /// </summary>
+        public static IList<DictAnimationResource> GetListBySkeleton(int skeletonId)
+        {
+            // The ":" keeps this key apart from those of GetModel and GetList, which go on with "_".
+            string memKey = CACHE_KEY + ":Skeleton:" + skeletonId;
+            if(CacheManager.IsExist(memKey))
+            {
+                return (IList<DictAnimationResource>)CacheManager.Get(memKey);
+            }
+
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE SkeletonId=?1 ORDER BY ARId");
+            sqliteQuery.Bind(skeletonId);
+            IList<DictAnimationResource> list = ReadList(sqliteQuery);
+
+            CacheManager.Set(memKey, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Only the looping (isLoop true) or only the other animations of one skeleton, sorted by ARId.
+        /// </summary>
+        public static IList<DictAnimationResource> GetListBySkeleton(int skeletonId, bool isLoop)
+        {
+            IList<DictAnimationResource> list = new List<DictAnimationResource>();
+            foreach(DictAnimationResource model in GetListBySkeleton(skeletonId))
+            {
+                // Compared on the model and not in SQL, so GenerateModel alone decides what loops.
+                if(model.IsLoop == isLoop)
+                    list.Add(model);
+            }
+            return list;
         }
 
         /// <summary>
@@ -83,19 +139,13 @@
                 return (IList<DictAnimationResource>)CacheManager.Get(memkey);
             }
 
-            string sql = "SELECT ARId,ARName,ResUrl,AnimationTime,IsLoop,SkeletonId FROM Dict_Animation_Resource";
+            string sql = SELECT_SQL;
             if(!string.IsNullOrEmpty(where))
                 sql += " WHERE " + where;
             if(!string.IsNullOrEmpty(order))
                 sql += " ORDER BY " + order;
 
-            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(sql);
-            IList<DictAnimationResource> list = new List<DictAnimationResource>();
-            while(sqliteQuery.Step())
-            {
-                list.Add(GenerateModel(sqliteQuery));
-            }
-            sqliteQuery.Release();
+            IList<DictAnimationResource> list = ReadList(SqliteGate.GetDao().Query(sql));
 
             // The list stored here is what later hits with the same key cast back and return.
             CacheManager.Set(memkey, list);
